When the player is blocked on the way to a clicked target, the approach never ends, and any later approach is ignored meanwhile. It should be abandoned after about two seconds without movement, stopping the player and skipping the attack or use. The wait should be adjustable, with zero disabling it.

MoveToTarget sets isMovingToTarget and then loops until IsMouseTargetInRange( range ) is true. The only other way out is a change of MouseTarget.parent. If the player is wedged against an obstacle, or the target sits where no path gets close enough, neither happens, so the loop calls MouseMove( target ) every frame with no end. While it runs, the flag stays true, and a second MoveToTarget call hits the yield break at the top. PlayerMotionScript goes through Attack and Use, so a new out-of-range click is probably lost in that state.

A cap on the whole approach would be simpler, but pathLengthThreshold is 30 units, and a long legitimate walk could outlast any short cap. Watching the distance to the target is no better, because a route around a wall can lead away from it for a while. What really marks a stuck player is that they are not moving, so I measure that. I keep the last position and the time it was taken, and refresh both once the player is more than 0.1 units away from it. Comparing against a kept position rather than the previous frame means a slow walk at a high frame rate still counts as movement, while small jitter against a wall does not.

Suppose an approach starts at time 10 and the player never leaves the spot. Today the loop is still running at time 12, at 20 and beyond. With the default of 2 seconds it ends on the first frame at or after 12, clears isMovingToTarget, calls StopMouseMotion and never invokes OnComplete. A player walking at 3 units per second covers 0.1 units in about 0.03 seconds, so the clock keeps restarting and the approach finishes as it does now.

Standing still on purpose must not count, so holding and pausing also restart the clock. Arrival and the parent check keep their precedence, since both are evaluated first. StopMouseMotion probably also detaches the target, which is harmless because the coroutine exits right after. Tests should pin down that a blocked approach ends without the callback and a following one can start, that a long unobstructed walk completes, that a pause longer than the limit does not cancel, and that 0 keeps the endless wait.

@@ -58,6 +58,11 @@
 	/// </summary>
 	public float pathLengthThreshold = 30f;
 
+	/// <summary>
+	/// Seconds without movement after which MoveToTarget gives up; 0 means it never does.
+	/// </summary>
+	public float approachStuckTime = 2f;
+
 	bool pathCalculated = false;
 	bool isMovingToTarget = false;
 	Animator anim;
@@ -533,7 +538,7 @@
 	/// <summary>
 	/// Only one approach runs at a time; it aborts if the target's parent changes, which a new
 	/// MoveToMouse or ResetMouseTarget can cause, and runs OnComplete on arrival unless the mouse
-	/// was released.
+	/// was released. It also stops and gives up after approachStuckTime seconds without movement.
 	/// </summary>
 	public IEnumerator MoveToTarget( Action OnComplete, GameObject target, float range = 0 )
 	{
@@ -545,11 +550,26 @@
 		isMovingToTarget = true;
 		MoveToMouse( target );
 		Transform mouseParent = MouseTarget.parent;
+		Vector3 lastPosition = transform.position;
+		float lastMoveTime = Time.time;
 		while( !IsMouseTargetInRange( range ) )
 		{
 			if( mouseParent != MouseTarget.parent )
 			{
 				isMovingToTarget = false;
+				yield break;
+			}
+			// Holding and pausing keep the player in place on purpose, so they don't count as stuck.
+			if( Vector3.Distance( transform.position, lastPosition ) > 0.1f ||
+			   motionScript.IsHolding() || Singleton<GameController>.Instance.isPaused )
+			{
+				lastPosition = transform.position;
+				lastMoveTime = Time.time;
+			}
+			else if( approachStuckTime > 0 && Time.time - lastMoveTime >= approachStuckTime )
+			{
+				isMovingToTarget = false;
+				StopMouseMotion();
 				yield break;
 			}
 			motionScript.MouseMove( target );
